An inventory slot reads its item's durability and enchantment only when it is enabled or explicitly refreshed. While it stays on screen, a weapon or piece of clothing can wear down, be repaired or gain or lose its enchantment, and the slot keeps showing the old state. The bar also looks the same at any wear, so a nearly broken tool is easy to miss.

Visible slots should follow the item's condition within a fraction of a second, even when game time is stopped. The bar should shift towards a warning colour below half durability and pulse below a fifth, with these settings adjustable in the Inspector.

The slot takes its picture of the item at fixed moments. OnEnable calls UpdateInterface and CheckCrystal once, and nothing in it arranges for either to run again. UpdateInterface is public, so something else may call it too, but the slot does nothing by itself to notice that durability has moved since the last call.

That is fine for a panel that opens, is glanced at and closes. It is wrong for a slot that stays active while its item is in use, which is probably the case for the equipped slot. The workaround in TakeEnchant points the same way: it hides and shows the first equipped slot purely so that OnEnable runs again and the bar and the crystal catch up. Any other change to a weapon or garment would need the same trick at its own call site.

The second gap is what the bar says. UpdateInterface sets fillAmount and visibility and never touches the colour, so a weapon at a tenth of its durability differs from a healthy one only in bar length. On a small slot that is a weak signal for something the player wants to act on before the tool breaks.

I want the slot itself to own the refreshing. The alternative is for the weapon and clothing controllers to announce changes, but that means touching every place that alters durability or the enchantment flag, and one forgotten place brings the stale bar back. The slot already knows how to read both values, so checking them again at a modest interval is smaller and covers every cause of change.

For the repetition I choose a coroutine started from OnEnable over an Update method. InventoryItem is the base class, and if it has its own Update, a second one here would hide it from Unity; whether it does still has to be checked, and a coroutine makes the question irrelevant. Unity also stops coroutines when the game object is deactivated, which matches the lifetime I want. Disabling only the component does not stop them, so OnEnable stops any earlier watch before it starts a new one, and two never run side by side.

The watch wakes each frame but reads the controllers only every 0.2 seconds. Scanning weapons for every visible slot on every frame buys nothing a player can see. Between checks the only work is recolouring a bar that is already in the pulsing range. The timing uses Time.unscaledTime, because an inventory may well be open while the time scale is zero, and a scaled timer would freeze exactly then.

Reading the condition becomes a separate step from drawing it. TryReadCondition keeps the existing rules: a weapon has a condition only when GetNumber returns zero or more, clothes always have one, and every other class has none. I return a bool beside the ratio and avoid a negative marker value, because durability that overshoots below zero would give a negative ratio and be mistaken for "no bar". Today such an item shows an empty bar, and it still does.

The periodic check goes through RefreshCondition and leaves UpdateInterface alone, since UpdateInterface also resets showCount from the item stats. If other code hides the label for a while, a repeated full refresh would switch it back on five times a second. The count therefore keeps its present timing, and only the bar and the crystal become live.

For the colour I take whatever the bar has when it is first looked up as the healthy colour, so existing artwork stays as it is for items in good shape. Below wornLevel the colour blends towards wornBarColor, arriving there at criticalLevel, and below criticalLevel the alpha swings between 0.35 and full. The levels, the warning colour and the pulse rate are public fields with defaults, so prefabs that have no saved values for them get sensible ones.

Take a weapon with a maximum of 60 whose slot is enabled at 60. The fill is 1. If durability then falls to 21 while the slot stays active, the present lines leave the fill at 1 until something refreshes the slot. With the watch, the next check sets the fill to 0.35, and since 0.35 lies midway between 0.2 and 0.5, the colour is halfway between healthy and worn. At 30 of 60 the ratio is 0.5, which is not below wornLevel, so the bar fills half in its ordinary colour.

At 6 of 60 the ratio is 0.1. The present lines, once refreshed, draw a tenth of a bar in the usual colour; the new ones draw the same tenth in the full warning colour and pulse it. At exactly zero the fill is empty and the pulse has nothing to show, which I accept, because an empty bar is already unambiguous.

CheckCrystal cannot simply be called repeatedly as it stands. It acts inside the loop, so if two weapon entries share the slot's type and only one is enchanted, a single pass can create the icon and destroy it, or destroy it and create it again. Once per enable that is harmless, but several times a second it means constant instantiation. I let the loop only work out the answer, with the last matching entry deciding as it effectively does now, and then create or destroy at most once. No matching entry still leaves the icon alone.

I keep the hide and show in TakeEnchant. It is no longer the only way for the equipped slot to catch up, but it gives an immediate result, and whatever else hangs on that slot's activation is not mine to disturb here. Its comment should say that the benefit is now immediacy. The drop-down menu goes through UseItem and the parent reference, and the parent item fills in the sprite, usingType and parent; none of that needs to change. What does need checking is whether anything hides the bar by hand, since the next check would show it again.

A play-mode test should enable a weapon slot, lower the durability without touching the slot, wait a little over 0.2 seconds of real time with the time scale at zero, and expect the new fill. It should pin the colour at 0.5, 0.35 and 0.1, and the return to the original colour after a repair. A further case with one enchanted and one plain entry of the same type should confirm that the icon instance survives several checks when the enchanted entry comes last, and that none appears when it comes first. Toggling the component off and on should leave a single watch running.

@@ -1,11 +1,13 @@
 /*
  * Drives one inventory slot's UI and actions. Each time the slot is enabled, it refreshes its
  * durability bar, count label and enchantment crystal icon from the weapon and clothing
- * controllers. Clicks and use requests are sent by usingType either to game controller actions or
+ * controllers, and it keeps the bar and the icon up to date for as long as it stays active.
+ * Clicks and use requests are sent by usingType either to game controller actions or
  * to transfers between the backpack views, the hot panel and a loot box. Enchanting opens a
  * confirmation window whose callback repairs and enchants the current weapon, consumes a magic
  * crystal, and then refreshes the equipped slot and the backpack crystal icons.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
     public Image itemImage;
     [HideInInspector]
     public InventoryItemParent parent;
+    [Header("Condition")]
+    public Color wornBarColor = new Color(0.85f, 0.2f, 0.15f, 1f);
+    /// <summary>
+    /// Below this share of the maximum durability the bar starts to blend towards wornBarColor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float wornLevel = 0.5f;
+    /// <summary>
+    /// At this share the bar has fully reached wornBarColor, and below it the bar also pulses.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float criticalLevel = 0.2f;
+    public float pulsesPerSecond = 1f;
     /// <summary>
     /// Instance of the crystal prefab shown while the matching weapon is enchanted. It is null when
     /// no icon exists, so CheckCrystal creates it at most once and destroys it when the enchantment
@@ -28,6 +43,13 @@
     private GameObject crystalSprite;
     private Text _countText;
     private Image _durabilityBar;
+    // Seconds of unscaled time between two reads of the controllers while the slot is active.
+    private const float ConditionCheckInterval = 0.2f;
+    private const float PulseMinAlpha = 0.35f;
+    private Color _healthyBarColor;
+    private bool _hasCondition;
+    private float _condition;
+    private Coroutine _conditionWatch;
     /// <summary>
     /// The setter writes the label before storing the value, so assigning count needs a child named
     /// Count that has a Text component.
@@ -79,7 +101,11 @@
         get
         {
             if (_durabilityBar == null)
+            {
                 _durabilityBar = transform.Find("Bar").GetComponent<Image>();
+                // The colour set up in the scene or prefab is the one used for healthy items.
+                _healthyBarColor = _durabilityBar.color;
+            }
             return _durabilityBar;
         }
     }
@@ -94,38 +120,94 @@
     {
         UpdateInterface();
         CheckCrystal();
-    }
-
-    /// <summary>
-    /// Weapons show the bar only when the weapon controller knows the type, that is when GetNumber
-    /// returns zero or more. The fill is durability divided by its maximum, so 30 of 60 fills half.
-    /// Clothes always show the bar from their controller entry, and all other classes hide it.
+        // Disabling only the component leaves its coroutine running, so an old watch is stopped.
+        if (_conditionWatch != null)
+            StopCoroutine(_conditionWatch);
+        _conditionWatch = StartCoroutine(WatchCondition());
+    }
+
+    /// <summary>
+    /// Keeps the bar and the crystal icon current while the slot is active. Unscaled time is used,
+    /// so it also works while the game is paused.
+    /// </summary>
+    private IEnumerator WatchCondition()
+    {
+        var nextCheck = Time.unscaledTime + ConditionCheckInterval;
+        while (true)
+        {
+            yield return null;
+            if (Time.unscaledTime >= nextCheck)
+            {
+                nextCheck = Time.unscaledTime + ConditionCheckInterval;
+                RefreshCondition();
+                CheckCrystal();
+            }
+            else if (_hasCondition && _condition < criticalLevel)
+            {
+                durabilityBar.color = GetBarColor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Weapons have a condition only when the weapon controller knows the type, that is when
+    /// GetNumber returns zero or more. The condition is durability divided by its maximum, so 30 of
+    /// 60 gives a half. Clothes always have one, and all other classes have none.
+    /// </summary>
+    private bool TryReadCondition(out float condition)
+    {
+        condition = 0f;
+        if (itemStats.itemClass == ItemClass.Weapon)
+        {
+            var weaponNumber = GameController.Instance.weaponController.GetNumber(itemStats.type);
+            if (weaponNumber < 0)
+                return false;
+            var wpn = WeaponController.Instance.GetWeapon(weaponNumber);
+            condition = wpn.durability / wpn.durabilityMax;
+            return true;
+        }
+        if (itemStats.itemClass == ItemClass.Clothes)
+        {
+            var cloth = GameController.Instance.clothController.clothes[itemStats.type];
+            condition = cloth.Durability / cloth.Stats.DurabilityMax;
+            return true;
+        }
+        return false;
+    }
+
+    private Color GetBarColor()
+    {
+        if (_condition < wornLevel)
+        {
+            var color = Color.Lerp(wornBarColor, _healthyBarColor, Mathf.InverseLerp(criticalLevel, wornLevel, _condition));
+            // PingPong needs two units for a full swing, hence the factor of two.
+            if (_condition < criticalLevel)
+                color.a *= Mathf.Lerp(PulseMinAlpha, 1f, Mathf.PingPong(Time.unscaledTime * pulsesPerSecond * 2f, 1f));
+            return color;
+        }
+        return _healthyBarColor;
+    }
+
+    /// <summary>
+    /// Redraws only the bar, and hides it for items that have no condition.
+    /// </summary>
+    private void RefreshCondition()
+    {
+        _hasCondition = TryReadCondition(out _condition);
+        durabilityBar.gameObject.SetActive(_hasCondition);
+        if (_hasCondition)
+        {
+            durabilityBar.fillAmount = _condition;
+            durabilityBar.color = GetBarColor();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the bar and the count label. The regular checks leave the label alone.
     /// </summary>
     public void UpdateInterface()
     {
-        if (itemStats.itemClass == ItemClass.Weapon)
-        {
-            var weaponNumber = GameController.Instance.weaponController.GetNumber(itemStats.type);
-            if (weaponNumber >= 0)
-            {
-                durabilityBar.gameObject.SetActive(true);
-                var wpn = WeaponController.Instance.GetWeapon(weaponNumber);
-                durabilityBar.fillAmount = wpn.durability / wpn.durabilityMax;
-            }
-            else
-            {
-                durabilityBar.gameObject.SetActive(false);
-            }
-        }
-        else if (itemStats.itemClass == ItemClass.Clothes)
-        {
-            durabilityBar.gameObject.SetActive(true);
-            durabilityBar.fillAmount = GameController.Instance.clothController.clothes[itemStats.type].Durability / GameController.Instance.clothController.clothes[itemStats.type].Stats.DurabilityMax;
-        }
-        else
-        {
-            durabilityBar.gameObject.SetActive(false);
-        }
+        RefreshCondition();
 
         // Count visibility is taken from the item stats on every refresh.
         showCount = itemStats.showCount;
@@ -268,7 +350,8 @@
         weapon.isEnchanted = true;
         GameController.Instance.ConsumeItem(ItemType.MagicCrystal);
         // Hiding and then showing the first equipped slot, when the panel holds one, re-runs its
-        // OnEnable, so its durability bar and crystal icon pick up the repair and the enchantment.
+        // OnEnable, so its durability bar and crystal icon pick up the repair and the enchantment
+        // at once instead of at the next regular check.
         if (InventoryEquipped.Instance.itemsDictionary.Count > 0)
         {
             InventoryEquipped.Instance.itemsDictionary.ElementAt(0).Value.gameObject.SetActive(false);
@@ -281,35 +364,38 @@
         print("cast spell on " + weapon.itemType.ToString());
     }
     /// <summary>
-    /// Scans every weapon entry that has this slot's type. An enchanted match adds the icon once,
-    /// and an unenchanted match removes it. Non-weapon items are left untouched.
+    /// Scans every weapon entry that has this slot's type, and the last match decides whether the
+    /// icon is shown. The icon is touched only after the scan, so repeated checks never recreate it
+    /// needlessly. Non-weapon items and types without an entry are left untouched.
     /// </summary>
     public void CheckCrystal()
     {
         if (itemStats.itemClass == ItemClass.Weapon)
         {
+            var found = false;
+            var enchanted = false;
             foreach (var w in GameController.Instance.weaponController.weapons)
             {
                 if (w.itemType == type)
                 {
-                    if (w.isEnchanted)
-                    {
-                        if (crystalSprite == null)
-                        {
-                            crystalSprite = GameObject.Instantiate(GameController.Instance.crystalSpritePrefab, Vector3.zero, Quaternion.identity);
-                            // Parenting happens after creation, so the local position that follows
-                            // places the icon at an offset of (21, -21) from this slot.
-                            crystalSprite.transform.SetParent(transform);
-                            crystalSprite.transform.localPosition = new Vector3(21, -21, 0);
-                        }
-                    }
-                    else if (crystalSprite != null)
-                    {
-                        Destroy(crystalSprite);
-                        crystalSprite = null;
-                    }
+                    found = true;
+                    enchanted = w.isEnchanted;
                 }
             }
+
+            if (found && enchanted && crystalSprite == null)
+            {
+                crystalSprite = GameObject.Instantiate(GameController.Instance.crystalSpritePrefab, Vector3.zero, Quaternion.identity);
+                // Parenting happens after creation, so the local position that follows
+                // places the icon at an offset of (21, -21) from this slot.
+                crystalSprite.transform.SetParent(transform);
+                crystalSprite.transform.localPosition = new Vector3(21, -21, 0);
+            }
+            else if (found && !enchanted && crystalSprite != null)
+            {
+                Destroy(crystalSprite);
+                crystalSprite = null;
+            }
         }
     }
 }
